Both the stylus contact classifier and the check for whether a stylus-down may start a manipulation are longer and more roundabout than their rules. The classifier carries its answer through a local variable, and the manipulation check nests conditions around a negated comparison. Make both read as directly as the rules they express, with every contact size and board mode giving the same answer as today.

The classifier reads the width and height, declares a `type` local without a value, assigns it in every arm of the switch, breaks out, and then returns it. Nothing happens to the value between the assignment and the return, so the local and the breaks only add distance between a size and its answer. To confirm that 80 by 80 means `Finger`, I have to follow an assignment, a break and a return, and check that nothing touches the variable on the way. The manipulation check has a similar problem. It tests for a `Board` in an outer `if`, tests the mode in an inner one, and hides the actual rule in the last operand as "not a finger, so return false". A reader has to invert that to learn that smart mode accepts fingers only.

In the classifier I return straight from each arm and drop the local. I considered testing `w == h` first and then switching on the width alone, since each named case repeats its number. But that adds a nesting level and moves the large-object test out of the default arm, which is more movement than the gain justifies. The `when` guards already state the square requirement next to each size, and the existing comments about them stay accurate.

In the manipulation check I join the board, mode and `IsSmartMode` tests into one condition and return the comparison with `Finger` inside it. The order of evaluation matters here: `GetStylusPoints(element).First()` must still run only once smart mode is established, because otherwise other modes would start reading points they never look at today. Moving the call into the body of the `if` makes that more obvious than a place at the end of an `&&` chain. I reword the comment to match. A single nested property pattern would be shorter still, but it needs a newer language version than the `when` guards and type patterns used here, and I would have to check that the project allows it.

Some values show that the results hold. An 80 by 80 contact gives `Finger` now by assignment and afterwards by direct return; on a smart-mode board the check then gives true both ways, now by falling through to the final return and afterwards because the comparison is true. A 20 by 40 contact fails the guard on 20, reaches the default arm and gives `Unknown` in both forms, so smart mode refuses it. At the boundary, 500 by 500 stays `LargeObject` and 500 by 499 stays `Unknown`, since the condition is unchanged.

Signatures stay as they are, which matters because the eraser operation switches on the classifier's result and the board settings take the method itself as a value. A test should pin the four square sizes, one mismatched pair, both sides of the 500 boundary and a point lacking width or height. For the manipulation check, it should cover a finger, a pen and missing properties in smart mode, plus a pen outside it, which must still be allowed.

@@ -30,34 +30,25 @@
                 var w = stylusPoint.GetPropertyValue(System.Windows.Input.StylusPointProperties.Width);
                 var h = stylusPoint.GetPropertyValue(System.Windows.Input.StylusPointProperties.Height);
                 
-                HighPrecisionDoublePenInputType type;
-
                 switch (w)
                 {
                     // Each case needs both sides equal, so a 20 × 40 contact falls to default and
                     // becomes Unknown.
                     case 20 when h == 20:
-                        type = HighPrecisionDoublePenInputType.ThinPen;
-                        break;
+                        return HighPrecisionDoublePenInputType.ThinPen;
                     case 40 when h == 40:
-                        type = HighPrecisionDoublePenInputType.ThickPen;
-                        break;
+                        return HighPrecisionDoublePenInputType.ThickPen;
                     case 80 when h == 80:
-                        type = HighPrecisionDoublePenInputType.Finger;
-                        break;
+                        return HighPrecisionDoublePenInputType.Finger;
                     case 100 when h == 100:
-                        type = HighPrecisionDoublePenInputType.SimulatePressure;
-                        break;
+                        return HighPrecisionDoublePenInputType.SimulatePressure;
                     default:
                         // Both sides must reach 500, as the eraser-gesture check asks, so 500 × 500
                         // is LargeObject.
-                        type = w >= 500 && h >= 500
+                        return w >= 500 && h >= 500
                             ? HighPrecisionDoublePenInputType.LargeObject
                             : HighPrecisionDoublePenInputType.Unknown;
-                        break;
                 }
-                
-                return type;
             }
             
             return HighPrecisionDoublePenInputType.MissingProperties;
@@ -68,16 +59,13 @@
         /// </summary>
         public static bool PredefinedCanManipulationFuncForFlagFrogTouchFrame(Slide slide, System.Windows.IInputElement element, System.Windows.Input.StylusDownEventArgs args)
         {
-            if (slide.Parent is Board board)
+            if (slide.Parent is Board board &&
+                board.Mode is HighPrecisionMixInputMode mode &&
+                mode.IsSmartMode)
             {
-                // The && chain reads no stylus points unless the mode is smart. In smart mode, any
-                // type but Finger, including MissingProperties, refuses manipulation.
-                if (board.Mode is HighPrecisionMixInputMode mode && 
-                    mode.IsSmartMode && 
-                    GetDoublePenInputTypeByStylusPointForFlagFrogTouchFrame(args.GetStylusPoints(element).First()) != HighPrecisionDoublePenInputType.Finger)
-                {
-                    return false;
-                }
+                // Stylus points are read only in smart mode, where Finger alone may manipulate. Any
+                // other type, including MissingProperties, is refused.
+                return GetDoublePenInputTypeByStylusPointForFlagFrogTouchFrame(args.GetStylusPoints(element).First()) == HighPrecisionDoublePenInputType.Finger;
             }
             return true;
         }
